The update check reads the manifest version as a floating-point number and compares it with a double. That breaks ordinary version numbering: 1.10 reads as 1.1, so it looks older than 1.9. A three-part version such as 1.2.0 cannot be parsed at all. That parse happens outside any error handling, so a malformed manifest ends the check for good instead of retrying a minute later.

Versions on both sides should be compared as dotted whole-number parts. The running build should be able to state such a version. An unusable manifest should be logged and retried like any other failed check.

Each timer tick stops the timer, fetches the manifest, and splits it at the first space into `version` and `downloadLink`. That split sits inside a try whose catch logs the error and restarts the timer. The version is converted after that try, with `double.Parse(version, CultureInfo.InvariantCulture)`, and the result is compared against `currentVersion`, a `public static double` holding 1. Only a strictly greater value starts the download.

The conversion to double causes two separate problems. The first is wrong ordering. A double has no notion of parts, so "1.10" becomes 1.1. With `currentVersion` at 1.9, a manifest reading "1.10 X" parses to 1.1, which is not greater than 1.9, and the tick logs "Already running latest version" forever. The same trap hits the running side. A build meant to be 1.10 can only declare itself as 1.1, so it would still install a published 1.2 correctly but would never distinguish 1.10 from 1.1. The second problem is shape. "1.2.0" is not a valid double, so `double.Parse` throws a FormatException.

That exception is worse than a missed update because of where it is thrown. The parse sits after the try, in an async lambda that has already called `timer.Stop()`. Nothing catches the exception, so `timer.Start()` is never reached and no further check ever happens. Because the handler is an async lambda attached to `Elapsed`, the exception probably escapes to the thread pool and takes the whole service down. Values that the double parser does accept are no better. "Infinity" is greater than any current version, so such a manifest would start an update on every tick.

A smaller related weakness is whitespace. A manifest file edited by hand or served by a typical web server usually ends with a newline. The present split keeps that newline at the end of `downloadLink`, which then goes to `new Uri` as is. The version half is fine only because the space comes first.

The fix is to treat a version as a sequence of non-negative whole numbers separated by dots and to compare those sequences part by part from the left. A missing trailing part counts as zero, so "1" and "1.0" are equal. That keeps today's boundary intact: 1 against 1 does not update, and 1.1 against 1 does. I considered `System.Version`. It requires at least two parts, so "1" alone fails, and it caps the count at four parts. Neither limit helps here. A small int array parser with an explicit comparison is short and has no such limits.

For parsing, I split the trimmed text on '.' and run `int.TryParse` on each part with `NumberStyles.None` and the invariant culture. `None` admits digits only, with no sign, decimal point, exponent or embedded whitespace. So "-1", "1e3", "NaN", "Infinity", "1..2" and "1." all come back as null, and so does a part too large for an int. An empty or whitespace-only string also yields null. The helper is public so a test can drive it directly, along with the comparison helper.

The running version is the awkward part. `currentVersion` is public and other parts of the program may read or assign it, so its name and type stay as they are. A double still cannot express 1.10, though, so I add a nullable dotted-text field that takes precedence when set. When it is null, the double is written out with the round-trip format and the invariant culture, so 1 gives "1" and 1.1 gives "1.1", and that text goes through the same parser. Falling back this way, rather than always using a new text field with its own default, matters for one scenario. A maintainer who bumps only `currentVersion` for the next build, as they do today, still gets correct behaviour. They do not end up with a stale text value that makes every tick reinstall the current release. The doc comment on `currentVersion` needs rewriting to say it is consulted only while the text field is null and to warn about the 1.1/1.10 ambiguity.

All the parsing moves into the existing manifest try. If either side comes back null, I throw a FormatException that names the offending text. The existing catch then logs it, prints "Update failed, returning...", restarts the timer and returns, the same path an unreachable server takes today. This reuses one retry path instead of adding a second catch with the same three lines. The two parsed arrays are declared next to `version` and `downloadLink`. Every path out of the catch returns, so the compiler sees them as definitely assigned afterwards.

The manifest text is trimmed before the first-space split, and the link half is trimmed after it, so "1.2   X\n" yields version "1.2" and link "X". A manifest with no space still fails exactly as the existing comment describes: IndexOf returns -1, Substring throws, and the catch restarts the timer. A manifest of "1.2 " with a trailing space now also lands in that case, because trimming removes the only space. That is correct, since it has no link. After trimming, a found space always has at least one non-whitespace character after it, so no separate empty-link check is needed.

The comparison line becomes a call that returns positive when the manifest is newer, and the download branch runs only for a positive result. I also log both versions in dotted form before deciding, so the console shows why a tick did or did not update. Joining an int array with `String.Join` resolves to the generic enumerable overload, so {1, 10} prints as "1.10". The comment above the comparison still talks about the invariant culture and the decimal separator, so I reword it for part-wise comparison. The file header also says the manifest holds "a version number" compared against `currentVersion`, and that description needs updating too.

Two examples show the difference. With `currentVersion` 1.9 and a manifest of "1.10 X\n", the present code parses 1.1, decides nothing is newer, and the link it split off is "X\n". The new code compares [1, 10] with [1, 9], finds the second part larger, and downloads from "X". With the defaults and a manifest of "1.2.0 X", the present code throws from `double.Parse` after the try and leaves the timer stopped. The new code compares [1, 2, 0] with [1] and starts the update.

Nothing else in the tick changes. The download, extraction, chmod, helper invocation, the exit on success and the log texts all stay, and so do `RunCommand`, `ShellQuote` and `DownloadFile`. The manifest format on the server is the same text of version, space and link. The only difference in meaning is that a multi-digit part now counts as one number. That matches what anyone publishing "1.10" intends.

Tests should pin down several cases. For `ParseVersion`: "1" gives [1], " 1.10.2 " gives [1, 10, 2], and null, "", "1.", "1..2", "-1", "1e3", "NaN", "Infinity" and "99999999999" all give null. `CompareVersions` should rank 1.10 above 1.9, 1.0 equal to 1, 1 below 1.0.1, and 2 above 1.99. The fallback rule needs checking directly: a null text field with `currentVersion` at 1.1 compares as [1, 1], and a set text field overrides the double. A malformed manifest such as "abc X" or "1.2" alone should reach the catch and restart the timer, never escape the handler.

@@ -1,7 +1,9 @@
 /*
  * Checks once a minute for a newer build of the service and installs it. Each tick clears the
- * update folder and fetches a manifest whose text is a version number, a space and a download
- * link. When that version is greater than currentVersion, the tick downloads and extracts a zip
+ * update folder and fetches a manifest whose text is a dotted version such as 1.10.2, a space and
+ * a download link; surrounding whitespace such as a trailing newline is ignored. Versions are
+ * compared part by part as whole numbers, so 1.10 is newer than 1.9 and 1.0 equals 1. When the
+ * manifest version is greater than the running one, the tick downloads and extracts a zip
  * and marks the new binary executable. It then runs an external helper with the uuid and the new
  * binary's path and exits the process if the helper succeeds. Any failed step restarts the timer
  * instead. Shell steps go through RunCommand, which runs bash and reports success by exit code.
@@ -40,10 +42,64 @@
         }
 
         /// <summary>
-        /// Version of this build as compared with the manifest. The update runs only when the
-        /// manifest value is strictly greater, e.g. 1.1 triggers it and 1 does not.
+        /// Version of this build as a number. It is compared with the manifest only while
+        /// currentVersionText is null; a double cannot tell 1.1 from 1.10, so builds past a
+        /// single dot or with multi-digit parts should set currentVersionText instead. The update
+        /// runs only when the manifest value is strictly greater, e.g. 1.1 triggers it and 1 does
+        /// not.
         /// </summary>
         public static double currentVersion = 1;
+
+        /// <summary>
+        /// Dotted version of this build, e.g. "1.10.2". When set it takes precedence over
+        /// currentVersion; when null, currentVersion is written out with the invariant culture
+        /// and compared in the same dotted way.
+        /// </summary>
+        public static String currentVersionText = null;
+
+        /// <summary>
+        /// Splits a dotted version such as "1.10.2" into its whole-number parts, ignoring
+        /// surrounding whitespace. Every part must be a non-empty run of digits, so signs,
+        /// exponents, "NaN", "Infinity" and empty parts such as "1..2" give null.
+        /// </summary>
+        public static int[] ParseVersion(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only: no sign, decimal point or whitespace.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part from the left. A missing part counts as 0,
+        /// so 1 and 1.0 are equal. Returns a negative number, zero or a positive number as left
+        /// is older than, equal to or newer than right.
+        /// </summary>
+        public static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < left.Length ? left[i] : 0;
+                int b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                {
+                    return a < b ? -1 : 1;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Only creates and enables the timer; the first check happens a minute later. Each tick
@@ -63,6 +119,8 @@
                 string readText;
                 String version;
                 String downloadLink;
+                int[] remoteVersion;
+                int[] localVersion;
 
                 try
                 {
@@ -77,12 +135,26 @@
                     readStream.Close();
 
                     Console.WriteLine(readText);
-                    // Splits the manifest at its first space, e.g. "1.2 X" gives version "1.2" and
-                    // link "X". With no space, IndexOf returns -1, Substring throws, and the catch
-                    // restarts the timer.
-                    int firstSpaceIndex = readText.IndexOf(" ");
-                    version = readText.Substring(0, firstSpaceIndex);
-                    downloadLink = readText.Substring(firstSpaceIndex + 1);
+                    // Trims the manifest, then splits it at its first space, e.g. "1.2 X\n" gives
+                    // version "1.2" and link "X". With no space, IndexOf returns -1, Substring
+                    // throws, and the catch restarts the timer.
+                    string manifest = readText.Trim();
+                    int firstSpaceIndex = manifest.IndexOf(" ");
+                    version = manifest.Substring(0, firstSpaceIndex);
+                    downloadLink = manifest.Substring(firstSpaceIndex + 1).Trim();
+
+                    // Both versions are parsed here so that a malformed value reaches the catch
+                    // below and restarts the timer instead of escaping the handler.
+                    remoteVersion = ParseVersion(version);
+                    if (remoteVersion == null)
+                    {
+                        throw new FormatException("Manifest version is not a dotted number: " + version);
+                    }
+                    localVersion = CurrentVersionParts();
+                    if (localVersion == null)
+                    {
+                        throw new FormatException("Current version is not a dotted number: " + CurrentVersionString());
+                    }
                 }
                 catch (Exception error)
                 {
@@ -94,10 +166,10 @@
 
                 Console.WriteLine(version);
                 Console.WriteLine(downloadLink);
-                // Parsed with the invariant culture, so the decimal separator is always a dot
-                // whatever the machine's locale.
-                double versionConverted = double.Parse(version, CultureInfo.InvariantCulture);
-                if (versionConverted > currentVersion)
+                Console.WriteLine("Running version " + FormatVersion(localVersion) + ", manifest version " + FormatVersion(remoteVersion));
+                // Compared part by part as whole numbers, so the separator is always a dot
+                // whatever the machine's locale and 1.10 counts as newer than 1.9.
+                if (CompareVersions(remoteVersion, localVersion) > 0)
                 {
                     Console.WriteLine("Starting update...");
                     try
@@ -155,6 +227,35 @@
         }
 
         /// <summary>
+        /// Text of the running version: currentVersionText when set, otherwise currentVersion
+        /// written with the invariant culture, e.g. 1 gives "1" and 1.1 gives "1.1".
+        /// </summary>
+        private static string CurrentVersionString()
+        {
+            if (currentVersionText != null)
+            {
+                return currentVersionText;
+            }
+            return currentVersion.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parsed parts of the running version, or null when it is not a dotted number.
+        /// </summary>
+        private static int[] CurrentVersionParts()
+        {
+            return ParseVersion(CurrentVersionString());
+        }
+
+        /// <summary>
+        /// Joins parsed parts back into dotted text for logging, e.g. {1, 10} gives "1.10".
+        /// </summary>
+        private static string FormatVersion(int[] parts)
+        {
+            return String.Join(".", parts);
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes for bash and turns each single quote into '\'' to
         /// close, escape and reopen the quoting, e.g. ab'c becomes 'ab'\''c'. Backslashes and
         /// double quotes are removed, because RunCommand wraps the whole command in double quotes.
